Hot keys are fixed in code. Every menu shortcut (upgrades, inventory, wardrobe, raids, back, take-all, auto-click and the rest) is a literal key inside one switch, so a player cannot move a shortcut that clashes with their layout or habits. A settings screen cannot offer rebinding or show which key is bound.

Wanted:
- Keyboard hot keys can be rebound by pressing the new key, cleared, or reset to the shipped key.
- A rebind survives a restart.
- A prompt can ask for the bound key's label.
- A key pressed to rebind must not also fire a shortcut.
- With no changes made, every shortcut reads exactly as it does today, gamepad buttons included.

Today the public `GetHotKeyDown(HotKeyType)` is one switch. Each case calls a private overload with a literal: a one-letter key name such as "u" or "=", or a `KeyCode` such as `Escape` or `Home`. Some cases also pass a gamepad button id such as `LEFT_GAMEPAD_INPUT` or `TAKE_ALL_KEY`. The two private overloads read the key and, when the button id is not empty, OR in `GetButtonDown` on that id. The mapping from action to key exists only as code. There is nowhere to change it at run time, nowhere to store a player's choice, and nothing a settings screen could ask to get a label for a prompt.

I want to keep the two private overloads as they are, because they already do the right thing once they know the key and the button. What changes is where the key comes from. I will turn the switch into data: a small private class per hot key holding `keyName`, `keyCode` and `buttonId`. The old switch becomes a factory that builds the default binding for each `HotKeyType`, with exactly the literals it uses now. A dictionary holds the live bindings and is filled lazily on first lookup.

The defaults keep their string names rather than being converted to `KeyCode`s. Converting "=" or "u" would most likely read the same keys, but keeping the names means an untouched install goes through the very same `Input.GetKeyDown(string)` call as before. Only a rebound key uses a `KeyCode`. The read path follows one rule. If `keyCode` is not `None`, or if `keyName` is empty, it uses the `KeyCode` overload; otherwise it uses the string overload. That rule covers three cases:
- the shipped Escape and Home entries, which have no name;
- rebound keys;
- cleared keys, which are stored as `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` never reports a press, so a cleared key silently reads nothing. We never pass an empty string to the name overload, which would throw.

Rebinding only takes `KeyCode`s. I considered a string setter, but an unknown key name would throw on every later read, and there is no cheap way to check a name first. A `KeyCode` is always valid. Clearing a key goes through the same setter with `None`. The gamepad button id is never changed by these calls, because the button mapping belongs to the input framework's profile actions, not to this class. For example, clearing `KeyBack` leaves `RIGHT_GAMEPAD_INPUT` working.

Persistence uses PlayerPrefs. Each binding has its own entry: a fixed prefix plus the enum name, holding the `KeyCode` as an int. Loading is lazy, inside the lookup. The saved value is laid over the default only if `System.Enum.IsDefined` accepts it, so a corrupt or out-of-range number falls back to the shipped key. Loading sits in the lookup rather than in `Awake` for two reasons:
- The existing static constructor is the wrong place for PlayerPrefs.
- Other scripts call `GetHotKeyDown` from their own `Update` and should get the saved binding whether or not the singleton has woken first.

Resetting a single key deletes its entry and puts a fresh default in the dictionary. Resetting all keys walks `System.Enum.GetValues` over `HotKeyType`. Entries are keyed by enum name, so they are not disturbed if members are ever reordered. This is a new stored setting, not a change to an existing one.

Capturing the new key needs a per-frame poll, and the singleton currently has only `Awake`. I will give it an `Update` that calls a static poll, guarded by `_instance == this`. A duplicate destroyed in `Awake` still lives until the end of that frame, and it must not poll too. The poll works like this:
- It does nothing unless a rebind is pending and `Input.anyKeyDown` is true.
- It scans a cached array of keyboard `KeyCode`s and takes the first one that reads down.
- The candidate list is every `KeyCode` except `None` whose value is below `Mouse0`. This leaves out mouse and joystick buttons.
- Escape cancels instead of binding.

Leaving out the mouse matters. The rebind is usually started by clicking a button in a settings screen, and that same click must not become the binding. A mouse click makes `anyKeyDown` true but matches no candidate, so the poll just keeps waiting.

Frame timing is the subtle part. If the rebind starts from a keyboard confirm such as Return, that key is still down for the rest of the frame, and the poll would bind it at once. So I record `Time.frameCount` when the rebind begins and skip polling on that frame. The opposite problem also exists. On the frame the new key is captured, other scripts still see that key as pressed. If it is now bound to, say, `KeyInventory`, the inventory would open. So `GetHotKeyDown` returns false while a rebind is pending and also on the frame recorded when it finished. Because of this, it does not matter whether the singleton's `Update` runs before or after the callers: each caller either sees the rebind still pending or sees the finishing frame. Pressing Escape to cancel also marks the finishing frame, so it does not trigger `KeyEscape`.

One limit: the capture only completes if a singleton instance exists to run `Update`. The instance is probably placed in every scene that has a settings screen, but that still has to be checked. Without an instance, the rebind simply stays pending until it is cancelled.

I will not reject conflicts. The shipped defaults already bind both `KeyRoosterTales` and `KeyBattle` to "a", which looks deliberate, as the two actions probably apply in different scenes. Refusing a key that is already used would be stricter than the game itself. Comparing a name like "a" with `KeyCode.A` would also need a normalisation step that adds nothing. I will note the shared default in a comment on the factory.

The label helper returns the `KeyCode` name when one is set, otherwise the key name in upper case, or an empty string for an unknown type. With defaults, `KeyUpgrades` gives "U", `KeyEscape` gives "Escape" and `KeyAutoClick` gives "=". After rebinding `KeyUpgrades` to J it gives "J".

Nothing changes for current callers. The click manager's `GetHotKeyDown(HotKeyType.KeyBack)` still reads Home or the right gamepad button. With no saved entry, the lazy lookup builds the same pair the old switch passed. The `isInputEnabled` early return stays first. The old comment about enum values without a case moves to the factory's null result, and the public method returns false in that case just as before. `setAutoClick` and the auto-click path inside `GetKeyReturn` are not touched, so the auto-click hot key still toggles as it does today. The one new early return only fires while a rebind is running or on the frame it ends, and nothing starts a rebind except the new entry point. The `System.Collections.Generic` import is needed for the dictionary and the candidate list.

Two examples. Today, pressing "u" makes `GetHotKeyDown(KeyUpgrades)` true, and pressing J does nothing. After the player starts a rebind of `KeyUpgrades` and presses J:
- `GetHotKeyDown(KeyUpgrades)` is false for that whole frame;
- from the next frame J returns true and "u" returns false;
- PlayerPrefs holds "HotKey_KeyUpgrades" with `(int)KeyCode.J`, so after a restart the lookup rebuilds the default and lays J over it.

Second example: clearing `KeyTakeAll` stores `None`. "t" then reads false, while the `TAKE_ALL_KEY` button still reports through `GetButtonDown` when the controller is enabled.

Tests should pin down these cases:
- Defaults return exactly the old key and button pairs for every `HotKeyType`.
- An out-of-range saved int is ignored.
- Reset deletes the saved entry and restores the name-based default.
- A cleared key never throws and still honours the button.
- Hot keys read false while a rebind is pending and on its finishing frame.
- Escape cancels without rebinding.
- The candidate list contains no mouse or joystick codes.

The existing reward test only resets `UserInput.Down` and `isControllerEnabled`. It should keep passing, but a new test that writes PlayerPrefs must delete its entries afterwards so later reads see the defaults.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Ralleno.Framework20;
 
 
@@ -95,6 +96,20 @@
 	public static float clickTime = 0.5f;
 	
 	
+	//hot key rebinding
+	// Hot key currently waiting for a key press, null when no rebind is running
+	private static HotKeyType? pendingRebind = null;
+	// Frame the rebind started on, so the key that opened it is not taken as the new key
+	private static int rebindStartFrame = -1;
+	// Frame the rebind finished on, so the captured key does not also fire a hot key
+	private static int rebindFinishedFrame = -1;
+	// Keyboard keys a rebind may capture; mouse and joystick buttons are left out
+	private static KeyCode[] rebindCandidates = null;
+	// Bindings are filled in lazily from the defaults plus any saved key
+	private static Dictionary<HotKeyType, HotKeyBinding> hotKeyBindings = new Dictionary<HotKeyType, HotKeyBinding>();
+	private const string HOT_KEY_PREF_PREFIX = "HotKey_";
+	
+	
 	//Simple Game Input
 	public enum BuildType
 	{   
@@ -126,6 +141,22 @@
 		KeyAutoClick
 	}
 	
+	// Keyboard key and optional gamepad button behind one hot key. keyName is read only while
+	// keyCode is None, so the shipped defaults keep reading keys by name.
+	private class HotKeyBinding
+	{
+		public string keyName;
+		public KeyCode keyCode;
+		public string buttonId;
+		
+		public HotKeyBinding(string keyName, KeyCode keyCode, string buttonId)
+		{
+			this.keyName = keyName;
+			this.keyCode = keyCode;
+			this.buttonId = buttonId;
+		}
+	}
+	
 	
 	
 	/* Public properties for Screen */
@@ -235,6 +266,61 @@
 			isAutoClicking = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Waits for the next keyboard key and binds it to keyType. Escape cancels. Hot keys read
+	/// nothing until the rebind ends. The capture runs in the singleton's Update.
+	/// </summary>
+	public static void BeginHotKeyRebind(HotKeyType keyType)
+	{
+		pendingRebind = keyType;
+		rebindStartFrame = Time.frameCount;
+	}
+	
+	public static void CancelHotKeyRebind()
+	{
+		pendingRebind = null;
+	}
+	
+	public static bool isRebindingHotKey
+	{
+		get { return pendingRebind.HasValue; }
+	}
+	
+	// Takes the first keyboard key pressed after the rebind began
+	private static void PollHotKeyRebind()
+	{
+		if (!pendingRebind.HasValue || Time.frameCount == rebindStartFrame) return;
+		if (!Input.anyKeyDown) return;
+		
+		if (rebindCandidates == null)
+		{
+			List<KeyCode> candidates = new List<KeyCode>();
+			foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+			{
+				if (key != KeyCode.None && (int)key < (int)KeyCode.Mouse0)
+				{
+					candidates.Add(key);
+				}
+			}
+			rebindCandidates = candidates.ToArray();
+		}
+		
+		foreach (KeyCode key in rebindCandidates)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				HotKeyType keyType = pendingRebind.Value;
+				pendingRebind = null;
+				rebindFinishedFrame = Time.frameCount;
+				if (key != KeyCode.Escape)
+				{
+					SetHotKey(keyType, key);
+				}
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -301,6 +387,14 @@
 			_instance = this;
 		}
 		
+	}
+	
+	void Update()
+	{
+		// a duplicate waiting for its Destroy must not poll as well
+		if (_instance != this) return;
+		
+		PollHotKeyRebind();
 	}
 	
 	//set local position
@@ -440,47 +534,85 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads the current binding for keyType: its keyboard key, or its gamepad button when it has
+	/// one. Always false while a rebind runs and on the frame it finishes.
+	/// </summary>
 	public static bool GetHotKeyDown(HotKeyType keyType)
 	{
 		
 		if (!isInputEnabled) return false;
 		
-		switch (keyType)
-		{
-		case HotKeyType.KeyUpgrades:
-			return GetHotKeyDown("u");
-		case HotKeyType.KeyInventory:
-			return GetHotKeyDown("i");
-		case HotKeyType.KeyRoosterTales:
-			return GetHotKeyDown("a");
-		case HotKeyType.KeyWardrobe:
-			return GetHotKeyDown("w");
-		case HotKeyType.KeySettings:
-			return GetHotKeyDown("s");
-		case HotKeyType.KeyBlackMarket:
-			return GetHotKeyDown("m");
-		case HotKeyType.KeyEscape:
-			return GetHotKeyDown(KeyCode.Escape);
-		case HotKeyType.KeyBossRaids:
-			return GetHotKeyDown("b");
-		case HotKeyType.KeyRaids:
-			return GetHotKeyDown("r");
-		case HotKeyType.KeyBattle:
-			return GetHotKeyDown("a", LEFT_GAMEPAD_INPUT);
-		case HotKeyType.KeyBack:
-			return GetHotKeyDown(KeyCode.Home, RIGHT_GAMEPAD_INPUT);
-		case HotKeyType.KeyTakeAll:
-			return GetHotKeyDown("t", TAKE_ALL_KEY);
-		case HotKeyType.KeyEqup:
-			return GetHotKeyDown("o", EQUIP_KEY);
-		case HotKeyType.KeySell:
-			return GetHotKeyDown("p", SELL_KEY);
-		case HotKeyType.KeyAutoClick:
-			return GetHotKeyDown("=", AUTO_CLICK);
-		}
-		
-		// Reached only for enum values that have no case.
-		return false;
+		if (pendingRebind.HasValue || Time.frameCount == rebindFinishedFrame) return false;
+		
+		HotKeyBinding binding = GetHotKeyBinding(keyType);
+		
+		// Reached only for enum values that have no default binding.
+		if (binding == null) return false;
+		
+		// A cleared key leaves KeyCode.None, which never reads as pressed.
+		if (binding.keyCode != KeyCode.None || string.IsNullOrEmpty(binding.keyName))
+		{
+			return GetHotKeyDown(binding.keyCode, binding.buttonId);
+		}
+		return GetHotKeyDown(binding.keyName, binding.buttonId);
+	}
+	
+	/// <summary>
+	/// Binds keyType to key and saves it. KeyCode.None clears the keyboard key; the gamepad
+	/// button stays.
+	/// </summary>
+	public static void SetHotKey(HotKeyType keyType, KeyCode key)
+	{
+		HotKeyBinding binding = GetHotKeyBinding(keyType);
+		if (binding == null) return;
+		
+		binding.keyCode = key;
+		binding.keyName = "";
+		PlayerPrefs.SetInt(HOT_KEY_PREF_PREFIX + keyType.ToString(), (int)key);
+		PlayerPrefs.Save();
+	}
+	
+	public static void ClearHotKey(HotKeyType keyType)
+	{
+		SetHotKey(keyType, KeyCode.None);
+	}
+	
+	/// <summary>
+	/// Restores the shipped key for keyType and forgets the saved one.
+	/// </summary>
+	public static void ResetHotKey(HotKeyType keyType)
+	{
+		HotKeyBinding defaultBinding = CreateDefaultHotKeyBinding(keyType);
+		if (defaultBinding == null) return;
+		
+		hotKeyBindings[keyType] = defaultBinding;
+		PlayerPrefs.DeleteKey(HOT_KEY_PREF_PREFIX + keyType.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	public static void ResetAllHotKeys()
+	{
+		foreach (HotKeyType keyType in System.Enum.GetValues(typeof(HotKeyType)))
+		{
+			ResetHotKey(keyType);
+		}
+	}
+	
+	/// <summary>
+	/// Text for on-screen prompts: the bound key, names in capitals, or an empty string when no
+	/// keyboard key is bound.
+	/// </summary>
+	public static string GetHotKeyLabel(HotKeyType keyType)
+	{
+		HotKeyBinding binding = GetHotKeyBinding(keyType);
+		if (binding == null) return "";
+		
+		if (binding.keyCode != KeyCode.None)
+		{
+			return binding.keyCode.ToString();
+		}
+		return binding.keyName.ToUpper();
 	}
 	
 	private static bool GetHotKeyDown(string keyId, string buttonId = "")
@@ -506,6 +638,74 @@
 		}
 		
 		return isHotKey;
+	}
+	
+	// The shipped keys; KeyRoosterTales and KeyBattle both start on "a".
+	private static HotKeyBinding CreateDefaultHotKeyBinding(HotKeyType keyType)
+	{
+		switch (keyType)
+		{
+		case HotKeyType.KeyUpgrades:
+			return new HotKeyBinding("u", KeyCode.None, "");
+		case HotKeyType.KeyInventory:
+			return new HotKeyBinding("i", KeyCode.None, "");
+		case HotKeyType.KeyRoosterTales:
+			return new HotKeyBinding("a", KeyCode.None, "");
+		case HotKeyType.KeyWardrobe:
+			return new HotKeyBinding("w", KeyCode.None, "");
+		case HotKeyType.KeySettings:
+			return new HotKeyBinding("s", KeyCode.None, "");
+		case HotKeyType.KeyBlackMarket:
+			return new HotKeyBinding("m", KeyCode.None, "");
+		case HotKeyType.KeyEscape:
+			return new HotKeyBinding("", KeyCode.Escape, "");
+		case HotKeyType.KeyBossRaids:
+			return new HotKeyBinding("b", KeyCode.None, "");
+		case HotKeyType.KeyRaids:
+			return new HotKeyBinding("r", KeyCode.None, "");
+		case HotKeyType.KeyBattle:
+			return new HotKeyBinding("a", KeyCode.None, LEFT_GAMEPAD_INPUT);
+		case HotKeyType.KeyBack:
+			return new HotKeyBinding("", KeyCode.Home, RIGHT_GAMEPAD_INPUT);
+		case HotKeyType.KeyTakeAll:
+			return new HotKeyBinding("t", KeyCode.None, TAKE_ALL_KEY);
+		case HotKeyType.KeyEqup:
+			return new HotKeyBinding("o", KeyCode.None, EQUIP_KEY);
+		case HotKeyType.KeySell:
+			return new HotKeyBinding("p", KeyCode.None, SELL_KEY);
+		case HotKeyType.KeyAutoClick:
+			return new HotKeyBinding("=", KeyCode.None, AUTO_CLICK);
+		}
+		
+		return null;
+	}
+	
+	// Default binding with any saved key laid over it; a saved value that is not a KeyCode
+	// is ignored.
+	private static HotKeyBinding GetHotKeyBinding(HotKeyType keyType)
+	{
+		HotKeyBinding binding;
+		if (hotKeyBindings.TryGetValue(keyType, out binding))
+		{
+			return binding;
+		}
+		
+		binding = CreateDefaultHotKeyBinding(keyType);
+		if (binding == null) return null;
+		
+		string prefKey = HOT_KEY_PREF_PREFIX + keyType.ToString();
+		if (PlayerPrefs.HasKey(prefKey))
+		{
+			int savedKey = PlayerPrefs.GetInt(prefKey);
+			if (System.Enum.IsDefined(typeof(KeyCode), savedKey))
+			{
+				binding.keyCode = (KeyCode)savedKey;
+				binding.keyName = "";
+			}
+		}
+		
+		hotKeyBindings[keyType] = binding;
+		return binding;
 	}
 	
 	/// <summary>
